Exception entries are the only kind whose title cannot carry format arguments. Callers who want context such as a group number in an exception title must build the string themselves. When the exception goes through the LogType switch, any values after the exception are silently dropped. Exception titles should accept format arguments the way messages, warnings and errors do. Existing two-argument calls must keep their title verbatim.

Today `LogMessage`, `LogWarning` and `LogError` all run their title through `string.Format` with the trailing `params` values. `LogException(string titleFmt, Exception e)` takes no arguments and passes the title straight to SmartInspect and to `OnLogException`. The `LogType.Exception` branch of the switch in the `LogType` overload makes this worse. It takes `args[0]` as the exception and ignores everything after it. So a call like `LogMessage("Handling command {0}", LogType.Exception, ex, 7)` logs the literal title "Handling command {0}" and the 7 is lost. The group and controller code probably routes most of its logging through that switch with a `LogType`, so this is where the gap shows.

I want a `LogException` overload that takes a `params object[]` after the exception. It formats the title only when arguments are actually supplied and then delegates to the existing two-argument method, so the SmartInspect call and the event raising stay in one place. The existing method deliberately leaves braces alone, and its comment says so. Many callers pass plain titles such as "Handling Command" or "Opening DB Acquiring Settings", and those must keep working untouched. C# overload resolution settles this: a call with just a title and an exception binds to the two-parameter method in its normal form rather than the `params` one in expanded form. Those calls never reach `string.Format`, and a title with stray braces and no arguments cannot throw. I rejected formatting unconditionally inside the existing method for that reason, since it would turn a brace in a title into a `FormatException`.

In the switch I split `args` into the exception, which is still `args[0] as Exception` or null, and the rest. I copy the rest into a new array with `Array.Copy` and pass it to the new overload. With one argument or none, the rest array is empty, so the title stays unformatted exactly as today. The existing comment in that branch gets a sentence about the extra arguments. The header comment also currently says exceptions keep their title unformatted, and that has to be qualified. The event arguments will now carry the formatted title, which is what a handler displaying it would want.

Edge cases I need to handle:
- An explicit null passed as the `params` array to the new overload binds as a null `args`. I guard with `args != null` so it falls back to the raw title rather than throwing.
- If `args[0]` is not an exception, null is still passed on as before. The remaining values still format the title.
- A title with more placeholders than remaining values throws `FormatException` when at least one value remains, the same as the message path does.

A test should pin down four cases:
- `LogException("x {0}", e)` still reports "x {0}".
- `LogException("x {0}", e, 5)` reports "x 5" through `OnLogException` with the same exception instance.
- `LogMessage("y {0}", LogType.Exception, e, "A")` reports "y A".
- `LogMessage("y {0}", LogType.Exception, e)` reports "y {0}".

@@ -3,7 +3,8 @@
  * The static constructor runs SetupSi before the class is first used. SetupSi creates a log folder
  * under the common documents directory and sends output to a daily-rotated file and a pipe.
  * Messages and warnings are formatted and raise OnLogMessage, and errors raise OnLogError.
- * Exceptions keep their title unformatted and raise OnLogException.
+ * Exceptions keep their title unformatted unless format arguments follow the exception, and
+ * raise OnLogException.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +123,16 @@
 			OnLogException?.Invoke(null, new LogExceptionEventArgs(titleFmt, e));
 			return;
 		}
+		/// <summary>
+		/// Formats the title with the arguments that follow the exception, then logs it like the
+		/// two-argument overload. With no arguments the title is passed on unformatted.
+		/// </summary>
+		public static void LogException(string titleFmt, Exception e, params object[] args)
+		{
+			string title = (args != null && args.Length > 0) ? string.Format(titleFmt, args) : titleFmt;
+			LogException(title, e);
+			return;
+		}
 		public static void LogMessage(string titleFmt, LogType logType, params object[] args)
 		{
 			switch(logType)
@@ -137,8 +148,15 @@
 					break;
 				case LogType.Exception:
 					// With LogType.Exception the first extra argument is the exception; with no
-					// arguments, or a non-exception value, null is passed on.
-					LogException(titleFmt, args.Length > 0 ? args[0] as Exception : null);
+					// arguments, or a non-exception value, null is passed on. Any further
+					// arguments format the title, which otherwise stays unformatted.
+					Exception ex = args.Length > 0 ? args[0] as Exception : null;
+					object[] titleArgs = new object[Math.Max(args.Length - 1, 0)];
+					if (titleArgs.Length > 0)
+					{
+						Array.Copy(args, 1, titleArgs, 0, titleArgs.Length);
+					}
+					LogException(titleFmt, ex, titleArgs);
 					break;
 				// An integer cast outside the four distinct values lands here and logs nothing.
 				default:
